Tearing down an attack is spelled out twice: once in UnInit when the round ends and once in MoveFrame for attacks flagged for destruction. Both unhook the hit event, uninitialise the attack, return its object to the pool and drop the reference, and CreateAttack does the matching setup inline. If someone changes this sequence, for example a new subscription or a different pool call, one copy can easily be missed and pooled objects would come back dirty in only one path. Setup and teardown should each be written once, with no change in behaviour.

Today an attack's lifetime in the manager runs through three pieces of inline code. CreateAttack fills in an AttackImpl, subscribes OnHitTarget to its onHitTarget event, calls Init, and appends it to live_attack_list_. Teardown happens in two places. UnInit walks the whole list in a foreach. MoveFrame runs a RemoveAll whose lambda checks isDestoryable. Each of them does the same four steps: unsubscribe OnHitTarget, call UnInit on the attack, hand attackObject back to the pool through DespawnAttackObject, and set attackObject to null.

The two teardown copies are the same statements at different indentation. The comments that explain the order sit only in UnInit. One says UnInit runs before despawn so the pooled object goes back clean. The other says the reference is dropped so the AttackImpl no longer points at an object the pool may hand to someone else. The MoveFrame copy has no such explanation. A maintainer reading only MoveFrame would not know why the order matters, and a later change to one copy would not show up in the other. That mismatch would be subtle. Ending a round and destroying a single attack would release pooled objects differently, and it would only show when a recycled AttackObject turned up with a stale owner or a leftover hit subscription.

Setup and teardown are also split apart. The += in CreateAttack and the -= in the release paths are a pair, but nothing in the code ties them together. If someone adds a second event subscription in CreateAttack, nothing points them to the place where it must be removed.

I want one private method that does the whole teardown of a single attack and one that does the whole registration. The teardown method takes an AttackImpl, unsubscribes, calls UnInit, despawns and nulls the reference, in exactly the present order, and it carries the two existing comments. The registration method subscribes, calls Init and adds to the list. Placing them next to each other, right after DespawnAttackObject, makes the pairing visible in one screen.

The teardown method deliberately does not touch live_attack_list_. The two callers remove entries in different ways, and that difference matters. UnInit iterates with foreach and then calls Clear once. MoveFrame removes inside RemoveAll, so the lambda's return value decides removal. If the shared method removed the attack from the list itself, it would modify the list while both loops are walking it. That would throw in the foreach and cause trouble in RemoveAll. So each caller keeps its own way of removing items and just calls the helper for the per-attack work. In MoveFrame the lambda becomes the isDestoryable check, the helper call and return true. In UnInit the loop body becomes the single helper call, and Clear stays after the loop.

I also considered folding UnInit into the same RemoveAll shape, with a predicate that always returns true. That would remove the foreach too, but it changes how UnInit behaves if anything running inside an attack's UnInit touches the manager's list. Today the foreach would throw in that case, while RemoveAll would carry on with undefined results. I do not want to change that quietly in a refactor, so UnInit keeps its foreach and Clear.

For registration, the order inside CreateAttack matters. Every field is assigned before Init, because, as the existing comment says, Init passes the attack to its attack object and records the owner's attack time. The subscription comes before Init as well, so a hit raised during Init would still reach OnHitTarget. The add to the list comes after Init. The onCreateAttack callback fires only after the add, so the callback can already find the attack through GetLiveAttackByIndex. The registration helper keeps subscribe, Init and add in that order. CreateAttack calls it at the point where those three statements stand today and still raises onCreateAttack afterwards. The comment about fields being set first now refers to the registration call instead of Init directly, and I reword it slightly so it stays true.

The new method names are private, so nothing outside the class can depend on them. The public surface does not change: Init, UnInit, MoveFrame, GetCountOfLiveAttack, GetLiveAttackByIndex, GetLiveAttackByActor, CreateAttack, DestroyAttack, and the two delegate fields. The round states call Init, MoveFrame and UnInit. The PlayMaker action calls CreateAttack and DestroyAttack. The combo system, the rule state and the scene tests subscribe to onHitAttack with +=. All of those go through the same sequence of calls as before, because OnHitTarget is still the handler subscribed on each attack and still forwards to onHitAttack.

Here is a concrete case. Suppose two attacks are live, created in that order and so holding ids 1 and 2, and the action calls DestroyAttack(2). That call only sets isDestoryable and returns true. On the next MoveFrame, both attacks get MoveFrame. Then RemoveAll reaches id 1, sees the flag is false, and keeps it. It reaches id 2, and with the present lines it unsubscribes, uninitialises, despawns and nulls inline, then returns true. With the new lines the same four calls happen in the same order inside the helper, and the lambda returns true. In both versions GetCountOfLiveAttack then returns 1, and GetLiveAttackByIndex(0) returns attack 1.

A second case is the end of a round while attack 1 is still live. ResultState calls UnInit. Before the change, the foreach runs the four steps on attack 1 and then Clear empties the list. After it, the foreach calls the helper, which runs those same four steps, and then Clear empties the list. In both versions attack 1's attackObject is null afterwards and its pooled object sits under the pool's transform.

There are a few edge cases. If SpawnAttackObject returned null, attackObject is null. DespawnAttackObject already ignores null, so the helper inherits that. CreateAttack would in fact fail earlier, when it sets the object's name, and that stays as it is because it is outside this task. The helper is always called on an AttackImpl taken from the list, so the attack itself is never null. Calling the helper twice on the same attack cannot happen either. The attack leaves the list right after the call in MoveFrame, and the list is cleared right after the loop in UnInit.

I am leaving DestroyAttack, the lookups and SpawnAttackObject alone. They may have their own small awkwardness, but they are not part of the lifecycle pairing, and touching them would blur what this change is for. The empty Collect method also stays where it is.

A test should pin down that both release paths leave an attack in the same state. Create an attack, subscribe a counter to onHitAttack, and destroy it through DestroyAttack followed by MoveFrame. Then check that the count drops by one and that the AttackImpl's attackObject is null. Repeat the same through UnInit and expect the same result. A hit raised on a released attack must not reach the counter, which shows the unsubscribe happened on both paths. A test of creation should check that onCreateAttack sees the new attack at the last index and that the first id issued is 1.

@@ -51,16 +51,10 @@
         /// </summary>
         public void UnInit()
         {
-            // UnInit runs before despawn, so the pooled object returns with its hit list and owner
-            // already cleared.
+            // Each attack is released in place; the list itself is emptied once afterwards.
             foreach(var v in live_attack_list_)
             {
-                v.onHitTarget -= OnHitTarget;
-                v.UnInit();
-                DespawnAttackObject(v.attackObject);
-                // Drops the reference so this AttackImpl no longer points at an object the pool
-                // may hand to another attack.
-                v.attackObject = null;
+                ReleaseAttack(v);
             }
             live_attack_list_.Clear();
         }
@@ -81,10 +75,7 @@
             {
                 if (v.isDestoryable)
                 {
-                    v.onHitTarget -= OnHitTarget;
-                    v.UnInit();
-                    DespawnAttackObject(v.attackObject);
-                    v.attackObject = null;
+                    ReleaseAttack(v);
                     return true;
                 }
                 return false;
@@ -165,13 +156,9 @@
             result.rotation = rotation;
             result.lifeTime = life_time;
             result.attackObject.name = string.Format("Attack {0}", owner.actorObject.name);
-            result.onHitTarget += OnHitTarget;
-            // All fields are set before Init, because Init passes this to the attack object and
-            // records the owner's attack time.
-            result.Init();
-
-            // 공격 객체 리스트에 추가
-            live_attack_list_.Add(result);
+            // All fields are set before registering, because registering calls Init, which passes
+            // this to the attack object and records the owner's attack time.
+            RegisterAttack(result);
 
             // 콜백 호출
             if(onCreateAttack != null)
@@ -243,6 +230,36 @@
                 // Returned to the pool under the pool's own transform.
                 spawn_pool_.Despawn(attack_object.transform, spawn_pool_.transform);
             }
+        }
+
+        /// <summary>
+        /// 공격 등록: 명중 이벤트 구독, 초기화, 공격 객체 리스트에 추가
+        /// </summary>
+        /// <param name="attack"></param>
+        private void RegisterAttack(AttackImpl attack)
+        {
+            // Subscribed before Init so a hit raised during Init still reaches OnHitTarget.
+            attack.onHitTarget += OnHitTarget;
+            attack.Init();
+
+            // 공격 객체 리스트에 추가
+            live_attack_list_.Add(attack);
+        }
+
+        /// <summary>
+        /// 공격 해제: RegisterAttack의 반대. 리스트에서 빼는 것은 호출하는 쪽이 합니다.
+        /// </summary>
+        /// <param name="attack"></param>
+        private void ReleaseAttack(AttackImpl attack)
+        {
+            attack.onHitTarget -= OnHitTarget;
+            // UnInit runs before despawn, so the pooled object returns with its hit list and owner
+            // already cleared.
+            attack.UnInit();
+            DespawnAttackObject(attack.attackObject);
+            // Drops the reference so this AttackImpl no longer points at an object the pool
+            // may hand to another attack.
+            attack.attackObject = null;
         }
 
         private void Collect()
